A shared file's entry keeps only the formatted size text, such as "1.43 MB", and throws away the byte count it came from. When a file changes size after its entry exists, the caller has to do the unit scaling again by hand or build a whole new entry. That is also how the size text is reached from elsewhere today: by constructing a throwaway entry with null image and name. The entry should keep the real byte count, let it be changed, and keep the displayed text in step. The formatting should also be usable without creating an entry.

Today the constructor takes a `UInt64 fileSize` and works out the display text inline. It builds the five localized unit labels and divides by 1024 while the value is 1000 or more, stopping at the TB label. It then truncates to about three significant digits and assigns the result to `FileSize`. The byte count is used once and discarded. All that survives on the object is a string like "1.43 MB", which is good for display and useless for anything else.

That causes two problems. First, nothing on the object can be updated from a new byte count. `FileSize` has a public setter, but it expects finished text, so anyone who learns a new size has to repeat the unit loop and the truncation rules. Otherwise they replace the whole entry, which also resets the image and name bindings. Second, the formatting rules are only reachable through the constructor. The program's utility code gets a size string by calling `new SharedDataSource(null, null, (ulong)size).FileSize`, which allocates a bindable data object with null fields just to read one property. That call must keep compiling and keep returning the same text.

I want the byte count to become a real, bindable property alongside the others, and the text to follow from it. I'll add a `FileLength` property of type `UInt64`, stored in `_fileLength` and set through `base.SetProperty(ref ..., value, null)` like the three existing properties. After storing, its setter assigns `FileSize` from the formatted text. The constructor then sets `FileLength = fileSize` in place of running the algorithm inline. So `FileSize` still gets its value during construction, after `ImageUri` and `FileName` as today.

The algorithm itself moves unchanged into a public static method, `FormatFileSize(UInt64 fileSize)`, that returns the string instead of assigning it. I considered keeping a private instance helper that writes `FileSize` directly. I prefer a static function that returns a value, for two reasons. It lets the property setter update `FileSize` in a single line, and it gives the utility code a direct call it can switch to later without building an entry. The existing constructor-based call keeps working as it is, so nothing outside has to move now. The two assignment sites become returns: the decimal branch with its `string.Format("{0} {1}", size.ToString(f), unit[unitCount])`, and the whole-number branch. The early `return;` in the decimal branch turns into `return string.Format(...)`, so control flow is identical. The unit array, the `while (size >= 1000)` loop with its `GetUpperBound(0)` guard, and the truncation through `Math.Pow(10, decimalPlaces)` keep their exact lines. The comments above them stay true because the numbers they quote do not change.

I thought about making `FileSize` read-only and computed from `FileLength`. That would break any code that assigns `FileSize` directly. It would also need an extra change notification for `FileSize` whenever `FileLength` changes. Routing the text through the existing `FileSize` setter gives that notification for free via `SetProperty`. So `FileSize` keeps its public setter, and a direct assignment still works. It just leaves `FileLength` describing the old count, which I'll note in the property's comment rather than guard against.

As a worked example, take 1,500,000 bytes. Both now and afterwards the loop divides once to about 1464.8 and again to about 1.43. `unitCount` ends at 2, `viewSize` is 1, giving two decimal places. 143 becomes 1.43, and the text is "1.43" followed by the MB label. With 500 bytes the loop never runs, `decimalPlaces` is 0, and the text is "500" with the byte label, as before. The new behaviour shows when an existing entry's `FileLength` is later set to 1000. Today there is no way to express that. Afterwards `FileSize` becomes "0.97" with the KB label and raises its change notification, so a bound view refreshes.

For edge cases, setting `FileLength` to the value it already holds still calls `FormatFileSize` and assigns `FileSize`. That is harmless: the text comes out the same unless the localized unit strings have changed, and then refreshing them is the right outcome. Values past the TB step behave as before. The loop breaks at the last unit and the integer branch prints something like "5000" with the TB label. A zero count gives `viewSize` 0, one digit, two decimals, and "0.00" with the byte label, unchanged. `ResourceManager.GetMessage` is still called on every format, as it is today.

The file's header comment says the constructor turns a byte count into the short text. That becomes false once the work lives in `FormatFileSize` and runs on every `FileLength` assignment, so I'll rewrite it. It will describe the byte count, the derived text, and the static method.

A test should pin down several things. `FormatFileSize` must return exactly what the old constructor produced for 0, 500, 1000, 1,500,000 and a value above 1000 TB. A freshly constructed entry must expose both the given `FileLength` and the matching `FileSize`. Setting `FileLength` afterwards must change `FileSize` and raise the property-changed event for `FileSize`. The utility's throwaway-entry call must also return the same strings as before for a few sizes.

@@ -1,6 +1,7 @@
 /*
- * Describes one shared file for display: its image URI, its name and a size text. The constructor
- * turns a byte count into a short text of about three digits followed by a localized unit.
+ * Describes one shared file for display: its image URI, its name, its byte count and a size text
+ * derived from that count. FormatFileSize turns a byte count into a short text of about three
+ * digits followed by a localized unit; setting FileLength refreshes FileSize with that text.
  */
 using System;
 using Pelvitia.MyCloudBoard.Device.Desktop.Control.Data;
@@ -35,10 +36,29 @@
             }
         }
 
+        // Size of the file in bytes. Setting it also replaces FileSize with the formatted text;
+        // assigning FileSize directly leaves this count as it was.
+        private UInt64 _fileLength;
+        public UInt64 FileLength {
+            get { return this._fileLength; }
+            set {
+                base.SetProperty(ref this._fileLength, value, null);
+                this.FileSize = FormatFileSize(value);
+            }
+        }
+
         public SharedDataSource(Uri uri, string fileName, UInt64 fileSize) {
             this.ImageUri = uri;
 
             this.FileName = fileName;
+
+            // Setting the byte count also fills FileSize with its display text.
+            this.FileLength = fileSize;
+        }
+
+        // Turns a byte count into a short text of about three digits followed by a localized
+        // unit, such as "1.43 MB". Usable without creating an entry.
+        public static string FormatFileSize(UInt64 fileSize) {
 
             // Five units in increasing order; GetUpperBound(0) is 4, so the TB label is the last
             // step.
@@ -70,18 +90,17 @@
                 viewSize = (int)(size * Math.Pow(10, decimalPlaces));
                 size = viewSize / Math.Pow(10, decimalPlaces);
                 string f = string.Format("F{0}", decimalPlaces);
-                this.FileSize = string.Format("{0} {1}",
-                                              size.ToString(f),
-                                              unit[unitCount]);
-                return;
+                return string.Format("{0} {1}",
+                                     size.ToString(f),
+                                     unit[unitCount]);
             }
 
             // Reached when the integer part has three or more digits, such as 500 bytes; any
             // fraction is dropped.
             viewSize = (int)size;
-            this.FileSize = string.Format("{0} {1}",
-                                          viewSize.ToString(),
-                                          unit[unitCount]);
+            return string.Format("{0} {1}",
+                                 viewSize.ToString(),
+                                 unit[unitCount]);
         }
     }
 }
